Chat in the battle panel has no limit on how often a player can post. Someone tapping the send button repeatedly can flood the server room, and every other player's 19-line chat log with it. Players should have to wait a few seconds between messages. A message sent too soon should be refused with a short notice saying how long to wait, and the typed text should stay in the input.

Right now sendMsg checks only for empty input or the placeholder "请输入文字". After that it clears both the label and the UIInput value, builds a text message for room and hands it to SendMessage. Nothing records when the last message went out, so a player can send as fast as they can type and tap. The room is shared by everyone on the server, and the chat log keeps only a short history sized from the battle log height. A burst from one player pushes everyone else's lines out almost at once.

I want a fixed minimum interval between accepted sends, checked inside sendMsg. I could throttle in onSendMessage, but that callback fires only after the server reports the send, so a quick double tap would get both requests out before either callback arrived. I could also disable the send button for a while, but Action routes any object whose name starts with sendButton to sendMsg, so the button is not a single place I can rely on. Putting the check in sendMsg covers every path. The last send time is stored as soon as SendMessage is called. I use Time.realtimeSinceStartup instead of Time.time so a paused or scaled time does not stretch or shrink the wait.

The check comes after the empty-text rejection and before the input is cleared. An empty message still gets the existing "请输入文字" toast and does not count as a send. A throttled message keeps its text in msgSend and the UIInput, so the player only has to tap again. The toast names the remaining seconds, rounded up with Mathf.CeilToInt, so it never says zero while the send is still blocked. The stored time starts one interval in the past, which means the very first message after the panel loads always goes through, even if realtimeSinceStartup is still near zero. If the server later rejects a send, the interval still applies. I accept that, since the point is to limit requests, not delivered messages.

For example, with an interval of 3 seconds, a message sent at 10.0 seconds and another attempted at 11.2 seconds gives a wait of 13.0 minus 11.2, which is 1.8. Today the second message would go straight out. With the new check it is refused with "发言过于频繁，请2秒后再试" and its text stays in the box. Trying again at 13.0 gives a wait of 0, which is not above zero, so it sends and the clock moves to 13.0.

A test should show three things. The first send goes through. A second send right after it produces the toast and leaves the input text in place. Once the interval has passed, sending works again. A test that sends twice in quick succession through Action would now see the second message held back, which is the intended change.

@@ -1042,11 +1042,23 @@
             TelsavanToast.MakeToast("请输入文字", gameObject);
             return;
         }
+        // A message within CHAT_SEND_INTERVAL seconds of the last accepted one is rejected with a
+        // toast naming the seconds left, rounded up, and the input keeps its text for a retry.
+        float now = Time.realtimeSinceStartup;
+        float wait = lastChatSendTime + CHAT_SEND_INTERVAL - now;
+        if (wait > 0)
+        {
+            TelsavanToast.MakeToast("发言过于频繁，请" + Mathf.CeilToInt(wait) + "秒后再试", gameObject);
+            return;
+        }
         // Both the label and the UIInput value are cleared before the message is sent.
         msgSend.text = string.Empty;
         msgSend.gameObject.GetComponent<UIInput>().value = string.Empty;
         GotyeMessage msg = GotyeMessage.CreateTextMessage(room, txt);
         GotyeAPI.GetInstance().SendMessage(msg);
+        // The interval runs from the send request, not from onSendMessage, so fast repeated taps
+        // are held back before any reply arrives.
+        lastChatSendTime = now;
     }
     #endregion
 
@@ -1097,5 +1109,11 @@
     /// </summary>
     GotyeRoom room;
     int index = 0;
+    /// <summary>
+    /// Minimum real-time seconds between two chat sends, and the time of the last accepted send;
+    /// it starts one interval in the past so the first message is never held back.
+    /// </summary>
+    private const float CHAT_SEND_INTERVAL = 3f;
+    private float lastChatSendTime = -CHAT_SEND_INTERVAL;
     #endregion
 }
